The wait between retries doubles after every failure with no upper bound. With a generous attempt limit, a request against a struggling service ends up sitting for ever longer stretches, and after enough failures the doubled number no longer fits its type. Please let a connection set a longest wait through a MaximumRetryWaitTime property. No wait, including the first, should exceed it, and 0 should mean no waiting. Connections that do not set it should keep today's waits, except that the wait must never overflow, however many failures there are.

The wait lives in state.f. The constructor fills it from GetRetryWaitTime, each failure passes it to SendEmail.R, and RegisterRetry then sets it to state.f * 2. Nothing in that chain looks at how large the number has become. A connection can choose where the waits start, but it has no say in where they end.

With a start of 2000 the first failures pass 2000, 4000 and 8000, which is reasonable. The trouble comes with a larger attempt limit. Ten failures from the same start pass values up to 1024000, and all ten add up to 2046000. If the unit is milliseconds, which is probable given the size of the default, that is about 34 minutes, half of it spent on the last wait alone. Somebody who raises the number of attempts to ride out an outage probably wants more tries at a steady pace, not one enormous pause at the end.

There is also an arithmetic limit. From 2000, the twenty-first failure passes 2097152000, which still fits an int. Doubling that gives 4194304000, which does not. In C#'s usual unchecked arithmetic it wraps to -100663296, and the next failure would hand that negative number on as a wait. In a checked build the multiplication would throw instead, from inside the handler that is meant to absorb the failure. Neither is useful, and a long enough run of failures is all it takes.

I want the ceiling to be a connection property, because that is how the starting wait and the attempt limit are already tuned. A constructor argument would be the other obvious route, but the code that builds this wrapper passes only a connection and a query, so every such place would have to learn about the number and find it somewhere. Reading MaximumRetryWaitTime from the connection leaves the constructor signature alone and puts the setting next to its relatives.

Those other settings can also come from process options, and I am leaving that layer out here. It would need a new option key defined elsewhere, and a ceiling makes most sense for one particular slow service anyway. When the property gives nothing usable, whether because FK falls back to -1 or because a ua is thrown, the ceiling becomes int.MaxValue. That value doubles as the overflow guard, so there is no separate flag for whether a limit exists. The one thing I still have to check is that asking a connection for a property it does not know ends in one of those two ways, and not in some other exception, since the lookup happens in the constructor.

The comparison itself has to be done in a wider type. If I doubled in int and compared afterwards, the wrapped value would be negative and would slip under any ceiling. So the doubling becomes (long)state.f * 2, and a small helper takes the long, compares it with the ceiling, and casts back only when the value is known to be no larger than an int. At 2097152000 with no property set, the helper sees 4194304000 and returns 2147483647. The following doubling sees 4294967294 and returns the same, so the wait stays there.

The starting value goes through the same helper. Suppose a connection starts at 5000 and sets a maximum of 3000. If only the doubling were limited, the first wait would be 5000 and the second 3000, which makes nonsense of the word maximum. With the helper applied in the constructor, both are 3000. That means the ceiling must be read before state.f is assigned, and both lookups need the connection field in place first, so the comment about that ordering has to speak of three lookups.

Zero needs a decision. It could mean no limit, but the literal reading is that no wait may be longer than 0, and I prefer that to a special case. So 0 is kept, and every wait becomes 0. Only a negative or missing value means unlimited.

With a start of 2000 and a maximum of 30000, the sequence becomes 2000, 4000, 8000, 16000 and then 30000 for every later failure. Ten failures then add up to 210000 instead of 2046000. Without the property the first twenty-one waits are exactly what they are today. Because the wait sits in the shared state object, setup and fetch draw on the same limited number and need no handling of their own. The number of attempts, the recorded errors and the retry message are not affected.

A test should pin the sequence with a maximum of 30000, a maximum below the starting wait, a maximum of 0, and the plain doubling when the property is absent. It should also cover a run of at least twenty-two failures from 2000 with no maximum, checking that the last value is 2147483647 and not negative. The comment that quotes 2000, 4000 and 8000 also needs to say that this holds only while no maximum cuts in.

@@ -3,7 +3,8 @@
  * comes from the connection, then the process options, then a built-in default. WA runs the
  * child's setup, Wl fetches its items, and N exposes the errors gathered along the way. The wait
  * time, the limit, the child and the error list live in one ROB.e object that all these methods
- * share. The attempt count sits on the wrapper and is shared by WA and Wl.
+ * share. The attempt count sits on the wrapper and is shared by WA and Wl. The wait doubles after
+ * each failure, up to the MaximumRetryWaitTime of the connection when it sets one.
  */
 using System;
 using MelmeTro;
@@ -17,6 +18,9 @@
 
         private int attempts;
 
+        // Longest wait allowed between attempts, int.MaxValue when the connection sets none.
+        private int maximumWaitTime;
+
         private ROB.e state;
 
         /// <summary>
@@ -33,14 +37,16 @@
         public nQB(IConnectionInfo connection, njT child)
         {
             state = new ROB.e();
-            // Must be assigned before the two lookups below, which read connection properties from
-            // it.
+            // Must be assigned before the three lookups below, which read connection properties
+            // from it.
             this.connection = connection;
             state.K = (child as njT);
             state.E = new ng<EHM>();
             this.attempts = 0;
+            // Must be known before the starting wait is stored, which it limits as well.
+            this.maximumWaitTime = this.GetMaximumWaitTime();
             int retryWaitTime = this.GetRetryWaitTime();
-            state.f = retryWaitTime;
+            state.f = this.LimitWaitTime(retryWaitTime);
             int numAttempts = this.GetMaximumRetries();
             state.l = numAttempts;
         }
@@ -62,7 +68,8 @@
                 catch (EHM error)
                 {
                     // Passes the current wait to SendEmail.R before RegisterRetry doubles it. With
-                    // the default, the first failure passes 2000, the next 4000, then 8000.
+                    // the default, the first failure passes 2000, the next 4000, then 8000, as long
+                    // as no maximum wait cuts them short.
                     SendEmail.R(state.f, 'ǋ', 'ƻ');
                     this.RegisterRetry(error);
                 }
@@ -131,7 +138,8 @@
         private void RegisterRetry(EHM error)
         {
             this.attempts++;
-            state.f = state.f * 2;
+            // Doubled as a long, so that a long run of failures cannot overflow the wait.
+            state.f = this.LimitWaitTime((long)state.f * 2);
             state.E.Add(error);
             if (this.connection is nvL)
             {
@@ -176,6 +184,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the longest wait allowed between attempts. Only the connection can set it, there
+        /// is no process option for it.
+        /// </summary>
+        private int GetMaximumWaitTime()
+        {
+            int result;
+            int configuredWaitTime = 0;
+            try
+            {
+                configuredWaitTime = StringTools.FK(this.connection.GetConnectionProperty("MaximumRetryWaitTime"), -1);
+            }
+            catch (ua)
+            {
+                configuredWaitTime = -1;
+            }
+            if (configuredWaitTime > -1)
+            {
+                // A maximum of 0 is kept and turns every wait into 0.
+                result = configuredWaitTime;
+            }
+            else
+            {
+                result = int.MaxValue;
+            }
+            return result;
+        }
+
+        private int LimitWaitTime(long waitTime)
+        {
+            int result;
+            if (waitTime > this.maximumWaitTime)
+            {
+                result = this.maximumWaitTime;
+            }
+            else
+            {
+                result = (int)waitTime;
+            }
+            return result;
+        }
+
         private int GetMaximumRetries()
         {
             int result;
